Tests and the console driver can only play the scene for a fixed time, so a check such as "the walker is past x = 8" has to guess a long enough wait, like a flat nine seconds. Add a way to keep playing frames until a given condition holds, within a time limit. The caller should learn whether the condition was met, and waits should stop as soon as it is.

Today the only way to advance the scene is `Play(seconds)`. It rounds the time to whole frames of `FrameTime` and calls `Player.Frame` once per frame. The loop has no way to stop early. A caller waiting for something to happen, such as the walker arriving or the respond button showing, must pick a duration big enough for the slowest case and then assert. The tests play 9 seconds before checking that "ComeAndGo" is below x = 8. That wastes frames when the event comes sooner. It also gives no clue when the event never comes, because the assertion afterwards fails with no hint of how long the wait was.

I want a second entry point that takes a `Func<bool>` and a limit in seconds. It checks the condition before each frame and returns true the moment it holds. It stops after the same number of frames `Play` would have played for that limit. After the last frame it checks once more and returns that result. `Func` comes from `System`, which the file already imports, so nothing new is needed. I keep it a separate method instead of adding an optional condition to `Play`. `Play` returns void and is called in both the tests and the console program, and those calls must keep compiling and behaving as they do.

Both methods should turn seconds into frames the same way, so I move the rounding into a private helper. `Play` calls it, and so does the new method. The rounding rules keep their comment, now on the helper: 0.2 s is 6 frames, 1 s is 30, and under 1/60 s is none. The helper keeps the exact expression `(int)Math.Round(seconds / FrameTime)`, so `Click`, which plays 0.2 s, still plays 6 frames.

Edge cases follow from the loop. If the condition already holds, the method returns true without playing a single frame. With a limit under 1/60 s the frame count is zero, so the call only evaluates the condition once and plays nothing. Because the condition is checked once more after the final frame, a state reached on the very last frame counts as a success. A test should pin these down. One test should show that an already-true condition leaves the walker's position unchanged. Another should show that a condition that never holds plays exactly as many frames as `Play` with the same limit and returns false.

For example, `PlayUntil(() => true, 1)` returns true after zero frames, where `Play(1)` would always play 30. A condition that never becomes true with a limit of 1 plays all 30 frames and returns false, the same time as `Play(1)` but with a result the caller can assert on. A wait for the walker can then pass a condition on `Find("ComeAndGo").transform.position.x` with a generous limit. It stops as soon as the walker crosses 8, instead of always spending the full nine seconds.

@@ -84,9 +84,20 @@
 	
 	// plays frames of 1/30 s for that long
 	public static void Play (float seconds) {
-		// Rounded to whole frames: 0.2 s is 6 frames, 1 s is 30, and under 1/60 s plays none.
-		for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
+		for (int frames = Frames(seconds); frames > 0; frames--)
 			Player.Frame(FrameTime);
+	}
+	
+	// plays frames of 1/30 s until the condition holds, for at most that long; false where it never held
+	public static bool PlayUntil (Func<bool> condition, float limit) {
+		// Checked before each frame, so a condition that already holds plays no frame at all,
+		// and once more after the last, so a state reached on the final frame still counts.
+		for (int frames = Frames(limit); frames > 0; frames--) {
+			if (condition())
+				return true;
+			Player.Frame(FrameTime);
+		}
+		return condition();
 	}
 	
 	// clicks the object of that name, then plays 0.2 s so that what the click set going shows; false where no object has the name
@@ -102,6 +113,12 @@
 	public static GameObject Find (string name) {
 		// The first object of that name in the order created; null where none has it.
 		return Player.Objects.Find(o => o.name == name);
+	}
+	
+	// whole frames of 1/30 s in that long, shared by Play and PlayUntil
+	private static int Frames (float seconds) {
+		// Rounded to whole frames: 0.2 s is 6 frames, 1 s is 30, and under 1/60 s plays none.
+		return (int)Math.Round(seconds / FrameTime);
 	}
 	
 	private static GameObject Child (GameObject parent, string name) {
